A layout snapshot can only be read by walking its node tree, and every caller that needs something from it writes that walk again. Code that places items or groups has to find a group by its id, find where a key sits (its parent group and its index), or list the item keys in order. Each hand-written walk can get details wrong: skipping items that carry an empty id, or comparing keys without the dictionary's comparer. The layout should answer these three questions itself, in layout order, and key lookups should honour the comparer a caller supplies.

Today the layout class holds one thing, a private `_nodes` list, and exposes it through `Nodes`. Each node is an item when its `_children` field is null and a group when it holds a list. There is nothing else on the layout. Anything a caller wants from a snapshot means recursing through `Nodes` and `Children` and telling items from groups with `IsItem` and `IsGroup`.

I know the program already does this several times. The controller has its own helper that finds a group node in `layout.Nodes` by id. The Python tree API has a `FindNode` over `group.Children`. The dictionary itself has recursive `AddKeys` and a key search that uses its `Comparer`. These are all the same traversal, written again for different purposes. The layout is the natural owner of that traversal, because it is the tree.

Three queries cover what those callers need. The first lists the item keys in layout order. The second finds a group by id anywhere in the tree. The third locates an item by key and reports the id of its parent group (null at the top level) and its index among its siblings. That pair is the same `Guid? parentGroupId, int index` shape that the interface's `CreateGroup`, `MoveItems` and `MoveGroup` take. A located position can therefore be fed straight back into those operations.

The key listing depends on the per-node traversal, so I put that part on `OrderedDictionaryItemNode`. A `GetItemKeys` iterator yields the node's own key when it is an item. When it is a group, it yields its children's keys depth first. The layout's `GetItemKeys` is then just a `SelectMany` over its top-level nodes. I chose a lazy iterator over a built list because callers mostly filter or scan this sequence, and it stays in step with any in-place change to the layout's lists until it is enumerated. The iterator uses `yield return` and only `System.Collections.Generic`, which is already imported, as is `System.Linq` for `SelectMany`.

The group lookup needs one deliberate detail. `_id` stays `Guid.Empty` for items, because only `CreateGroup` and `Copy` set it. A search that compares `node.Id` on every node would therefore make `FindGroup(Guid.Empty)` return the first item in the tree. The private recursive `FindGroup` skips items with `IsItem` before it compares ids, so only groups can match. A group created with `Guid.Empty` as its id is still found, which is the honest answer. I also note this on the `_id` field's comment, since that comment is where a reader learns that items carry an empty id.

For the item lookup, the open question is key equality. The layout has no comparer, but the dictionary does, and it may not be the default one: for string keys it could be case-insensitive. Using `EqualityComparer<TKey>.Default` silently would make the layout disagree with the dictionary in exactly those cases. So the public `LocateItem` takes an `IEqualityComparer<TKey>`, which a caller passes as `dictionary.Comparer`, and falls back to the default when given null. I considered storing a comparer in the layout instead. That would change what the serializable class holds, and snapshots may be kept in saved undo state, so I leave the stored fields as they are.

`LocateItem` returns a bool with two out parameters rather than a node, because the node alone does not tell a caller where it sits. When nothing is found, it sets `parentGroupId` to null and `index` to -1 and returns false, so the outputs never look like a real top-level position by accident. The recursive helper carries the id of the group whose child list it is scanning: null for the top-level list, `node.Id` when it descends into a group. It stops at the first match. If the same key appeared twice, which the dictionary should never produce, the earlier one in layout order wins. That matches the order `GetItemKeys` reports.

Take the layout [item "A", group G1 { item "B", group G2 { item "C" } }, item "D"]. Today, getting the keys means a hand-written recursion. With the new methods, `GetItemKeys` yields A, B, C, D. `FindGroup(G2's id)` returns the G2 node, and `FindGroup(Guid.Empty)` returns null rather than item A. `LocateItem("C", null, ...)` returns true with parent G2 and index 0. `LocateItem("D", ...)` returns true with a null parent and index 2. `LocateItem("c", StringComparer.OrdinalIgnoreCase, ...)` finds C, while the same call with a null comparer returns false with null and -1.

The nodes that `FindGroup` returns are the layout's own nodes, not copies. That is consistent with `Nodes`, which already hands out the live list, and it lets a caller change a found group's `Children` in place the way callers already do through `Nodes`. I document this on the `Nodes` property and in the method comment, so nobody expects a lookup to be as independent as the constructor's deep copy. The constructor still copies the given nodes, and nothing about that changes.

I keep the interface as it is. Adding members to `IOrderedDictionaryItemLayout<TKey>` would force a change in `OrderedDictionary`, which implements it. Callers that already have a snapshot from `GetItemLayoutSnapshot` can use the new queries on it directly. Nothing existing changes signature or behaviour: `Nodes`, `Children`, `IsItem`, `IsGroup`, `Copy` and the constructor behave exactly as before. The new members are additions only, and none of them is stored in the serialized state.

Apart from the methods, a few comments change so they stay true. The file header now says that a layout can list its keys and look up groups and items. The layout's class summary mentions the lookups. The `Nodes` property gains a note that the lookups return nodes from these same lists.

A test should pin down several things on a tree like the example. It should check the depth-first key order, including an empty group contributing no keys. `FindGroup` should reach a nested group, return null for an unknown id, and return null for `Guid.Empty` when only items have that id. `LocateItem` should report a null parent with the top-level index, and report a nested parent with the index inside that group. It should also return false with null and -1 for a missing key, and honour a supplied case-insensitive comparer while the default one does not match.

One last check concerns the recursion. `FindGroup` and `LocateItem` only descend into `Children` after establishing that the node is a group, so they never touch a null list. `GetItemKeys` on a node tests `_children == null` before iterating. An empty layout gives an empty key sequence, a null group and a false location, with no special case needed.

@@ -2,7 +2,8 @@
  * Describes the order of an ordered dictionary's items as a tree. A node is an item holding a key,
  * or a group holding an id, a name and child nodes, and a node is a group exactly when its child
  * list exists. A layout deep-copies the node tree it is built from, so later edits to that tree do
- * not reach it. The interface declares how a dictionary takes and applies such layouts and
+ * not reach it. A layout can list its item keys in order, find a group by its id and locate an
+ * item by its key. The interface declares how a dictionary takes and applies such layouts and
  * creates, renames, removes and moves groups and items.
  */
 using System;
@@ -20,7 +21,8 @@
         // Variables                                                                                                                
         private TKey _key;
         /// <summary>
-        /// This stays Guid.Empty for items; only CreateGroup and Copy set it.
+        /// This stays Guid.Empty for items; only CreateGroup and Copy set it. Lookups by id look at
+        /// groups only, so this value never makes an item match.
         /// </summary>
         private Guid _id;
         private string _name;
@@ -77,10 +79,27 @@
             if (_children != null) copy._children = _children.Select(child => child.Copy()).ToList();
             return copy;
         }
+        /// <summary>
+        /// Returns the keys of the items in this node's subtree in layout order: an item's own key,
+        /// or the keys of a group's descendants, depth first.
+        /// </summary>
+        public IEnumerable<TKey> GetItemKeys()
+        {
+            if (_children == null)
+            {
+                yield return _key;
+                yield break;
+            }
+            foreach (OrderedDictionaryItemNode<TKey> child in _children)
+            {
+                foreach (TKey key in child.GetItemKeys()) yield return key;
+            }
+        }
     }
 
     /// <summary>
-    /// The item layout of an ordered dictionary: its items and groups of items, in order.
+    /// The item layout of an ordered dictionary: its items and groups of items, in order. It can
+    /// list its item keys, find a group by id and locate an item by key.
     /// </summary>
     [Serializable]
     public class OrderedDictionaryItemLayout<TKey>
@@ -90,6 +109,9 @@
 
 
         // Properties                                                                                                               
+        /// <summary>
+        /// The list itself is returned; the nodes found by FindGroup belong to these same lists.
+        /// </summary>
         public IList<OrderedDictionaryItemNode<TKey>> Nodes { get { return _nodes; } }
 
 
@@ -99,6 +121,66 @@
             // Copying each node keeps the layout independent of the given nodes, both their later
             // edits and their lists of children.
             _nodes = nodes.Select(node => node.Copy()).ToList();
+        }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// Returns the keys of all items of the layout in order, depth first through the groups.
+        /// </summary>
+        public IEnumerable<TKey> GetItemKeys()
+        {
+            return _nodes.SelectMany(node => node.GetItemKeys());
+        }
+        /// <summary>
+        /// Returns the group with the given id anywhere in the layout, or null if there is none.
+        /// The layout's own node is returned, not a copy.
+        /// </summary>
+        public OrderedDictionaryItemNode<TKey> FindGroup(Guid groupId)
+        {
+            return FindGroup(_nodes, groupId);
+        }
+        /// <summary>
+        /// Finds the item with the given key and gives the id of its parent group, null at the top
+        /// level, and its index among its siblings; if it is missing, they are null and -1. Keys are
+        /// compared with the given comparer, or with the default comparer if it is null.
+        /// </summary>
+        public bool LocateItem(TKey key, IEqualityComparer<TKey> comparer, out Guid? parentGroupId, out int index)
+        {
+            if (comparer == null) comparer = EqualityComparer<TKey>.Default;
+            return LocateItem(_nodes, null, key, comparer, out parentGroupId, out index);
+        }
+        private static OrderedDictionaryItemNode<TKey> FindGroup(IList<OrderedDictionaryItemNode<TKey>> nodes, Guid groupId)
+        {
+            foreach (OrderedDictionaryItemNode<TKey> node in nodes)
+            {
+                if (node.IsItem) continue;
+                if (node.Id == groupId) return node;
+                OrderedDictionaryItemNode<TKey> group = FindGroup(node.Children, groupId);
+                if (group != null) return group;
+            }
+            return null;
+        }
+        private static bool LocateItem(IList<OrderedDictionaryItemNode<TKey>> nodes, Guid? nodesGroupId, TKey key,
+                                       IEqualityComparer<TKey> comparer, out Guid? parentGroupId, out int index)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                OrderedDictionaryItemNode<TKey> node = nodes[i];
+                if (node.IsItem)
+                {
+                    if (comparer.Equals(node.Key, key))
+                    {
+                        parentGroupId = nodesGroupId;
+                        index = i;
+                        return true;
+                    }
+                }
+                else if (LocateItem(node.Children, node.Id, key, comparer, out parentGroupId, out index)) return true;
+            }
+            parentGroupId = null;
+            index = -1;
+            return false;
         }
     }
 
